The MultiTerm test form gives misleading results once anything in the local repository differs from a clean first run. It carries on after a failed connect. It tries to add "t3" even when "t3" is already registered. It tries to create "test_JA" even though it has just opened an existing "test_JA". A failed add pops a modal message box and skips the create step entirely. Each step should check what it needs first, log clearly why it was skipped or what it produced, and let the remaining steps still run, so the log can be trusted on repeated runs.

The form's single button runs a fixed sequence against the local MultiTerm repository. It connects, opens a few termbases by name, lists them all, adds an existing termbase file as "t3", and creates a new termbase called "test_JA". The open, add and create steps each have their own try/catch, so one failure is meant to be logged without stopping the rest. In practice several steps either misreport or stop the run.

The connect step calls localRepo.Connect("", "") and logs "Connection status to local repository:" followed by localRepo.IsConnected. Nothing ever acts on that value. If the status is false, the code still asks for Termbases, opens, lists, adds and creates. Every later failure then shows up as an unrelated "Failed to open termbase" or COM error. The real cause has already been logged and ignored. Since the status is concatenated into the log line, it is probably a plain bool, so I can stop with a clear message and return when it is false, the same way the earlier null checks return.

The add step calls termbases.Add(@"e:\t3.sdltb", "t3", "t3") unconditionally. On a second run "t3" is already registered, so Add throws. The log then shows "Failed to Add new termbase" plus a COM message and code, as if adding were broken, when the repository is simply in the expected state. If the .sdltb file is not at that path, the failure is equally opaque. When Add does succeed but the indexer lookup of "t3" returns null, the code shows a MessageBox saying "Error exporting to SDLTB (New Termbase)" and returns. That is a modal dialog in a tool that otherwise only logs, and the return ends the run, so the create step never executes.

The create step has the clearest collision. A few lines earlier the same run calls tryOpen(localRepo,"test_JA"). When that logs a name and definition, the termbase exists, and New("test_JA", "test_JA", ...) is bound to fail. The note at the top of the file says the program is meant to open example termbases and create a new one. As written, create always reaches New, and on any repository where the open succeeded it reports a failure. It also uses MessageBox plus return for a null result, which is the same problem as in the add step.

The tryOpen helper has a smaller version of the same misreporting. When the indexer returns null it logs "Error exporting to SDLTB (Termbase does not exist)". That mentions neither the name nor the fact that it was an open, while the catch branch in the same method says "Failed to open termbase " plus the name. I make the null branch say the same thing, so the five tryOpen lines in the log can be told apart.

For the existence checks I need a reliable "is this name registered" test. The indexer is the obvious candidate, but tryOpen treats it as something that may return null or may throw. Catching an exception and calling that "missing" could also hide a real COM failure. The code already enumerates the collection with foreach over termbases and reads termbase.Name, so a small private helper that walks the collection and returns the matching Termbase or null is built only from calls the file already makes. I compare names with StringComparison.OrdinalIgnoreCase. Repository names are probably case-insensitive, and for collision detection it is safer to skip a doubtful add than to provoke a COM error. I also use this helper after Add to confirm the new entry, instead of the indexer. Then the verification does not depend on the same lookup whose behaviour is uncertain.

The file preconditions need System.IO. File.Exists covers the .sdltb passed to Add and the .xdt definition file passed to New, and Directory.Exists covers the target folder @"e:\". These checks do not replace the COM catches, which stay as they are for locked files, permissions and everything else. They only turn the common, predictable failures into a sentence that names the path. The using directive is the only new import.

The null results after Add and New become log lines. Each step now also logs success in the same "Name:... definition" style the listing uses, so a successful add or create is visible rather than silent. MessageBox is no longer used in this method. System.Windows.Forms stays imported because the class is a Form.

Two examples show the difference. Take a repository where test_JA exists and t3 was registered by an earlier run. Today the log shows test_JA opened, then "Failed to Add new termbase <COM message> code:<n>", then "Failed to create new termbase <COM message>". After the change it shows "Termbase t3 is already in the local repo - not adding it again" and "Termbase test_JA already exists in the local repo - not creating it again", and neither Add nor New is called. Now take a clean repository where Add succeeds but the new entry cannot be found. Today a message box appears and the create step is skipped. After the change the log reads "Error adding termbase t3: it is not listed in the local repo after Add" and the create step still runs.

Some edge cases need care. The existence check runs inside the existing try of each step, so an enumeration failure there is still caught and logged under that step's message rather than escaping to the outer handler. If the collection contains a null element, the helper skips it. The connection return sits after the status line is logged, so that line still appears exactly as before. Moving the return ahead of it would lose useful output. The add and create arguments themselves, the names, paths and description strings, stay exactly as they are. I only guard the calls, because other saved termbases or scripts may expect those names.

Other code uses this form in two ways. Program runs new fName(), and a test constructs the form and reads private fields by reflection. Neither touches these methods' signatures. The only new member is a private method, and no existing field changes, so the reflection lookups keep working.

A test should pin down the observable log text rather than the COM behaviour. With a repository in which t3 and test_JA already exist, the log should contain both "already" lines and no "Failed to Add" or "Failed to create" line. When the connection status is false, the log should end with the connection error and contain no listing. When the add verification fails, the create step's output must still appear after it, which shows that the early return is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -31,7 +32,7 @@
                 MultiTermIX.Termbase termbase = localRepo.Termbases[name];
                 if (termbase == null)
                 {
-                    AppendLog("Error exporting to SDLTB (Termbase does not exist)");
+                    AppendLog("Failed to open termbase " + name + " (Termbase does not exist)");
                     return;
                 }
                 AppendLog("Name:"+termbase.Name + " " + termbase.Definition);
@@ -40,6 +41,18 @@
             {
                 AppendLog("Failed to open termbase "+name+" "+e.Message);
             }
+        }
+
+        private MultiTermIX.Termbase findTermbase(MultiTermIX.Termbases termbases, string name)
+        {
+            foreach (MultiTermIX.Termbase termbase in termbases)
+            {
+                if (termbase != null && string.Equals(termbase.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return termbase;
+                }
+            }
+            return null;
         }
 
         private void exportSDLTB()
@@ -63,6 +76,11 @@
 
                 localRepo.Connect("", "");
                 AppendLog("Connection status to local repository:"+localRepo.IsConnected);
+                if (!localRepo.IsConnected)
+                {
+                    AppendLog("Error exporting to SDLTB: Could not connect to the local multiterm repository");
+                    return;
+                }
                 MultiTermIX.Termbases termbases = localRepo.Termbases;
                 if (termbases == null)
                 {
@@ -87,12 +105,26 @@
                 //test how to add an existing Termbase via automation
                 try
                 {
-                    termbases.Add(@"e:\t3.sdltb", "t3", "t3");
-                    MultiTermIX.Termbase newTermbase = termbases["t3"];
-                    if (newTermbase == null)
+                    if (findTermbase(termbases, "t3") != null)
                     {
-                        MessageBox.Show("Error exporting to SDLTB (New Termbase)- Is Multiterm 2009 desktop installed on this PC");
-                        return;
+                        AppendLog("Termbase t3 is already in the local repo - not adding it again");
+                    }
+                    else if (!File.Exists(@"e:\t3.sdltb"))
+                    {
+                        AppendLog("Cannot add termbase t3: file " + @"e:\t3.sdltb" + " does not exist");
+                    }
+                    else
+                    {
+                        termbases.Add(@"e:\t3.sdltb", "t3", "t3");
+                        MultiTermIX.Termbase newTermbase = findTermbase(termbases, "t3");
+                        if (newTermbase == null)
+                        {
+                            AppendLog("Error adding termbase t3: it is not listed in the local repo after Add");
+                        }
+                        else
+                        {
+                            AppendLog("Added termbase Name:" + newTermbase.Name + " " + newTermbase.Definition);
+                        }
                     }
                 }
                 catch (COMException comex)
@@ -107,11 +139,29 @@
                 //test how to create a Termbase via automation
                 try
                 {
-                    MultiTermIX.Termbase newTermbase = termbases.New("test_JA", "test_JA", @"e:\testfv.xdt", @"e:\");
-                    if (newTermbase == null)
+                    if (findTermbase(termbases, "test_JA") != null)
                     {
-                        MessageBox.Show("Error exporting to SDLTB (New Termbase)- Is Multiterm 2009 desktop installed on this PC");
-                        return;
+                        AppendLog("Termbase test_JA already exists in the local repo - not creating it again");
+                    }
+                    else if (!File.Exists(@"e:\testfv.xdt"))
+                    {
+                        AppendLog("Cannot create termbase test_JA: definition file " + @"e:\testfv.xdt" + " does not exist");
+                    }
+                    else if (!Directory.Exists(@"e:\"))
+                    {
+                        AppendLog("Cannot create termbase test_JA: folder " + @"e:\" + " does not exist");
+                    }
+                    else
+                    {
+                        MultiTermIX.Termbase newTermbase = termbases.New("test_JA", "test_JA", @"e:\testfv.xdt", @"e:\");
+                        if (newTermbase == null)
+                        {
+                            AppendLog("Error creating termbase test_JA: New returned no termbase");
+                        }
+                        else
+                        {
+                            AppendLog("Created termbase Name:" + newTermbase.Name + " " + newTermbase.Definition);
+                        }
                     }
                 }
                 catch (Exception e)
